The export dialog lists every mapping description from the workbook, but the list is only for show. Pressing export always processes all of them, even when just one shapefile needs refreshing, and whatever is highlighted makes no difference. Let users choose which descriptions to export, with a quick way to choose all of them or none. Everything should be chosen when the dialog opens, so that exporting straight away covers the same descriptions as today. The export button should be available only when an output folder is set and at least one description is chosen, which also covers mappings that fail to load.

The left-hand list looks like a chooser, but it isn't one. ExportClick loops over listBox2.Items, so every description in the list goes through the export, and the comment on the field says as much: every item is walked, not only the selected ones. A user who clicks one row and presses export still gets everything.

The cause is simply that nothing records a choice. listBox2 is a plain ListBox, GetMappings adds only the text of each description, and the loop never asks the control about its state. So the work has three parts: hold a choice per description, show it in the dialog, and have the loop follow it.

The smallest step would be to turn on multiple selection and loop over SelectedItems. I don't like that here. A highlight in a multi-select list is easily lost to one stray click, and opening with every row highlighted looks odd. Tick marks state the choice plainly and survive a click on another row. CheckedListBox derives from ListBox, so the existing layout properties on listBox2 keep working, and the field is private, so changing its type can't affect any other class.

The default matters most for compatibility. Someone who opens the dialog and presses export straight away should get the same descriptions as now. GetMappings therefore adds each item with its tick already set, and ExportClick loops over CheckedItems. With nothing unticked, that is the same set in the same list order.

Take a workbook with the descriptions Gully, Junction and Outfall. Under the present loop, pressing export takes all three, whichever row is highlighted. Under the new loop, an untouched dialog still takes all three. If the user unticks Junction and Outfall, the loop runs once, with selectedMapping equal to "Gully", and the other two never reach the lookup in prilavexMappings.

That lookup stays safe. It relies on the list and the dictionary staying in step, and CheckedItems can only hand back objects that GetMappings put in the list. The entries are still strings, so the ToString call in the loop gives the same key as before. I keep loading a Mapping for every description, ticked or not, because the user can tick a row again at any moment before exporting.

Once a choice exists, an empty choice becomes possible, and exporting nothing makes no sense. Today SetDestinationPathClick decides the button state from the folder text alone. With a folder such as C:\out and an empty list, that gives an enabled button. I move the rule into one small method, UpdateExportButton, which needs a non-blank folder and a count above zero. The same input then gives a disabled button.

The count needs some care. ItemCheck is raised before the list stores the new state, so CheckedItems.Count is still the old value inside the handler. Suppose one description is ticked and the user unticks it. A plain read of the count gives 1 and would leave the button enabled with nothing chosen. The handler instead takes one off when CurrentValue is Checked and adds one when NewValue is Checked. The result here is 0, and the button goes off. Ticking the row again starts from 0 and gives 1, which turns it back on if a folder is set.

That event also fires when an item is added with its tick set, which makes filling the list simple. GetMappings clears the list and calls UpdateExportButton(0), and each addition then brings the state up to date. If availableMappings is null, the method shows its message and returns, and the button stays off because the reset has already run. A workbook with no descriptions ends the same way. This is a visible change: a default folder alone no longer leaves export available when there is nothing to export.

For a long list, unticking row by row is tedious when only one description is wanted, so I add two buttons, one to tick everything and one to clear everything. Both go through one helper that sets each item by index. Each change raises ItemCheck, so the button state follows without an extra call. The helper wraps the loop in BeginUpdate and EndUpdate so the list doesn't repaint for every row.

For layout, listBox2 starts 44 pixels below the top of its group box, which leaves room for a row of buttons above it. Buttons 20 pixels high, placed at 19, end at 39 and clear the list, so nothing else in the dialog has to move. I set CheckOnClick so that a single click on a row changes its tick. Without it, the first click would only select the row, which would feel like the old list ignoring the user again.

Some behaviour I leave alone on purpose. The header comment says an export first writes reference keys and part sizes to the manhole and section layers, and that step still runs whatever is ticked. A description that ExportClick has no case for is still listed and, by the comment in GetMappings, still not exported. It can be ticked and can keep the button enabled, so ticking only such a row runs an export that produces no file. Greying those rows out would mean sharing the export rules with the list, which is a separate question.

Several comments would become false and need to change with the code. The header speaks of each listed description, the field comment says every item is walked, and the designer summary names only the folder as what enables the button. The Finnish comment above the loop says all layers are gone through, so it should now say the chosen ones.

Tests should pin down a few things. After loading, every description is ticked and the button is on exactly when the folder is non-blank and the list isn't empty. Unticking the last one turns the button off, and ticking any one turns it on again. Choosing a folder with nothing ticked leaves it off. An export with one of three descriptions ticked must reach only that one, and an untouched list must reach all three in list order. The case I would watch most closely is unticking the last item, since reading the count too early gets exactly that one wrong.

@@ -3,7 +3,8 @@
  * in a spreadsheet. Constructing the form with a viewer reads every description through
  * Mapping.GetAvailableMappings, builds a Mapping for each, and then shows the form modally. An
  * export first adds reference keys and manhole part sizes to the manhole and section layers in
- * place. It then takes each listed description in turn: it imports the filtered source shapes into
+ * place. It then takes each ticked description in turn; all of them start ticked, and the user can
+ * untick those that are not wanted. For each one it imports the filtered source shapes into
  * a new shapefile, adds the mapped target columns with SetFields and copies or translates values
  * into them with FillData. Each Mapping reads Sheet1 of the workbook again and groups consecutive
  * rows by WinCan column.
@@ -61,9 +62,15 @@
         /// </summary>
         public ListBox listBox1;
         /// <summary>
-        /// Descriptions to export; ExportClick walks every item, not only the selected ones.
-        /// </summary>
-        private ListBox listBox2;
+        /// Descriptions available for export; ExportClick walks only the ticked items. Every item
+        /// is ticked when GetMappings adds it.
+        /// </summary>
+        private CheckedListBox listBox2;
+        /// <summary>
+        /// Buttons above listBox2 that tick or untick every description at once.
+        /// </summary>
+        private Button buttonSelectAll;
+        private Button buttonSelectNone;
         private SaveFileDialog saveFileDialog1;
         private GroupBox groupBox3;
         private Button button2;
@@ -245,8 +252,9 @@
                 Directory.CreateDirectory(tbExportDirectory.Text);
             }
             listBox1.Items.Clear();
-            //käydään kaikki prilavex-kerrokset läpi.
-            foreach (var prilavexLayerScema in listBox2.Items)
+            //käydään valitut prilavex-kerrokset läpi.
+            // Only ticked descriptions are exported, in the order of the list.
+            foreach (var prilavexLayerScema in listBox2.CheckedItems)
             {
                 selectedMapping = prilavexLayerScema.ToString();
                 // Each list entry was added to prilavexMappings in GetMappings, so this lookup
@@ -536,6 +544,9 @@
             Dictionary<string, string> availableMappings = Mapping.GetAvailableMappings();
 
             listBox2.Items.Clear();
+            // Nothing is ticked in an empty list, so export stays disabled when loading fails or
+            // gives no descriptions.
+            UpdateExportButton(0);
             if (availableMappings == null)
             {
                 MessageBox.Show("Prilavex Mappings could not be loaded");
@@ -546,7 +557,9 @@
             foreach (var availableMapping in availableMappings)
             {
 
-                listBox2.Items.Add(availableMapping.Key.ToString());
+                // Added ticked, so an untouched list exports everything. Setting the tick raises
+                // ItemCheck, which brings the export button up to date.
+                listBox2.Items.Add(availableMapping.Key.ToString(), true);
             }
             foreach (KeyValuePair<string, string> availableMapping in availableMappings)
             {
@@ -567,9 +580,64 @@
             {
                 this.tbExportDirectory.Text = this.folderBrowserDialog1.SelectedPath;
 
-                // Export is enabled only when a non-blank folder was chosen.
-                this.buttonExport.Enabled = !String.IsNullOrWhiteSpace(this.tbExportDirectory.Text);
-            }
+                // Export also needs at least one ticked description, not only a folder.
+                UpdateExportButton(this.listBox2.CheckedItems.Count);
+            }
+        }
+        /// <summary>
+        /// Ticks every description in the list.
+        /// </summary>
+        private void SelectAllClick(object sender, EventArgs e)
+        {
+            SetAllDescriptionsChecked(true);
+        }
+        /// <summary>
+        /// Unticks every description in the list, which also disables the export button.
+        /// </summary>
+        private void SelectNoneClick(object sender, EventArgs e)
+        {
+            SetAllDescriptionsChecked(false);
+        }
+        /// <summary>
+        /// Gives every description the same tick state.
+        /// </summary>
+        /// <param name="isChecked">True ticks all descriptions, false unticks them</param>
+        private void SetAllDescriptionsChecked(bool isChecked)
+        {
+            // The list is repainted once at the end instead of after every item.
+            listBox2.BeginUpdate();
+            for (int i = 0; i < listBox2.Items.Count; i++)
+            {
+                listBox2.SetItemChecked(i, isChecked);
+            }
+            listBox2.EndUpdate();
+        }
+        /// <summary>
+        /// Keeps the export button in step with the ticks in the list.
+        /// </summary>
+        private void DescriptionItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the list stores the new state, so the count is corrected
+            // here; for example, unticking the only ticked item gives 1 - 1 = 0.
+            int checkedCount = listBox2.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked)
+            {
+                checkedCount--;
+            }
+            if (e.NewValue == CheckState.Checked)
+            {
+                checkedCount++;
+            }
+            UpdateExportButton(checkedCount);
+        }
+        /// <summary>
+        /// Enables export only when an output folder is set and something is ticked.
+        /// </summary>
+        /// <param name="checkedCount">Number of ticked descriptions</param>
+        private void UpdateExportButton(int checkedCount)
+        {
+            buttonExport.Enabled = checkedCount > 0
+                && !String.IsNullOrWhiteSpace(tbExportDirectory.Text);
         }
         /// <summary>
         /// Vapautetaan komponentit kun form disposoidaan.
@@ -587,9 +655,9 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Designer layout. The export button starts disabled and is enabled only by the
-        /// constructor's default folder or by SetDestinationPathClick; the cancel button closes the
-        /// modal dialog through its DialogResult.
+        /// Designer layout. The export button starts disabled; once the mappings are loaded it
+        /// follows UpdateExportButton, which needs both a folder and a ticked description. The
+        /// cancel button closes the modal dialog through its DialogResult.
         /// </summary>
         private void InitializeComponent()
         {
@@ -599,7 +667,9 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.button2 = new System.Windows.Forms.Button();
             this.tbExportDirectory = new System.Windows.Forms.TextBox();
-            this.listBox2 = new System.Windows.Forms.ListBox();
+            this.listBox2 = new System.Windows.Forms.CheckedListBox();
+            this.buttonSelectAll = new System.Windows.Forms.Button();
+            this.buttonSelectNone = new System.Windows.Forms.Button();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
@@ -674,6 +744,28 @@
             this.listBox2.Name = "listBox2";
             this.listBox2.Size = new System.Drawing.Size(333, 251);
             this.listBox2.TabIndex = 39;
+            this.listBox2.CheckOnClick = true;
+            this.listBox2.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.DescriptionItemCheck);
+            // 
+            // buttonSelectAll
+            // 
+            this.buttonSelectAll.Location = new System.Drawing.Point(20, 19);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new System.Drawing.Size(75, 20);
+            this.buttonSelectAll.TabIndex = 37;
+            this.buttonSelectAll.Text = "Select All";
+            this.buttonSelectAll.UseVisualStyleBackColor = true;
+            this.buttonSelectAll.Click += new System.EventHandler(this.SelectAllClick);
+            // 
+            // buttonSelectNone
+            // 
+            this.buttonSelectNone.Location = new System.Drawing.Point(101, 19);
+            this.buttonSelectNone.Name = "buttonSelectNone";
+            this.buttonSelectNone.Size = new System.Drawing.Size(75, 20);
+            this.buttonSelectNone.TabIndex = 38;
+            this.buttonSelectNone.Text = "Select None";
+            this.buttonSelectNone.UseVisualStyleBackColor = true;
+            this.buttonSelectNone.Click += new System.EventHandler(this.SelectNoneClick);
             // 
             // saveFileDialog1
             // 
@@ -681,6 +773,8 @@
             // 
             // groupBox3
             // 
+            this.groupBox3.Controls.Add(this.buttonSelectAll);
+            this.groupBox3.Controls.Add(this.buttonSelectNone);
             this.groupBox3.Controls.Add(this.listBox2);
             this.groupBox3.Location = new System.Drawing.Point(12, 12);
             this.groupBox3.Name = "groupBox3";
